The launcher has no rate-of-fire limit: every call to shoot fires as long as there is ammo, and with infinite ammo the rate is bounded only by how often callers ask. Guns need a configurable minimum time between shots, and refused shots should spend no ammo.

Today shoot returns early in only four cases: when gun is null, when there is no camera, when the aim point is more than 1 unit behind the fire point and within 0.8 vertically, and when cAmmo is not positive. After that it fires. It already stores nextFireTime, but only as Time.time, and no check ever reads it. So a gun fires as often as it is asked. With InfinityAmmo, cAmmo is reset to 1 before every shot, so nothing limits the rate at all.

I'll add a public FireDelay field in seconds, defaulting to 0. I'll turn nextFireTime into a real gate: shoot returns while Time.time < nextFireTime, and a successful shot sets nextFireTime = Time.time + FireDelay. I could instead keep a "last fire time" and compare against it, but the existing field is already named as the moment the next shot becomes allowed, so giving it that meaning is the smaller and clearer change. The gate sits after the backward-aim check and before the ammo logic. A refused shot therefore spends no ammo and spawns no muzzle, projectile, shell or sound.

With the default of 0, behaviour stays as it is. Time.time does not change within a frame, so after a shot nextFireTime equals Time.time and the strict less-than lets another call in the same frame fire. For example, two shoot calls at Time.time 5.0 with FireDelay 0 both fire today and still both fire. With FireDelay 0.25, the first call fires and sets nextFireTime to 5.25. A second call at 5.0 or 5.2 returns with cAmmo untouched, and a call at 5.25 fires. Existing code that sets up a launcher and calls shoot without touching the new field keeps getting a shot each time. A negative delay makes the gate never block, which is the same as 0. When a shot is refused for lack of ammo, nextFireTime is not moved, which is still correct. The file header comment describes the checks shoot makes, so it needs to mention the delay.

A test should fire twice at the same time with a positive FireDelay and assert that cAmmo drops by one only. It should also check that a delay of 0 still allows back-to-back shots.

@@ -1,6 +1,7 @@
 /*
- * Fires one shot from a gun. shoot first checks that the aim point is not behind the barrel, then
- * spends ammo. It spawns a team-coloured muzzle flash, a projectile aimed at the gun's aim point,
+ * Fires one shot from a gun. shoot first checks that the aim point is not behind the barrel and
+ * that FireDelay seconds have passed since the last shot, then spends ammo. It spawns a
+ * team-coloured muzzle flash, a projectile aimed at the gun's aim point,
  * an ejected shell when the camera is near, and a random firing sound. Awake prepares the 3D audio
  * source that shoot plays through. shoot reads the shared Game instance on each call and does
  * nothing when there is no camera.
@@ -27,6 +28,8 @@
 		public float MuzzleLifeTime = 2;
 		public AudioClip[] gunSounds;
 		public float gunSoundsVol = 0.5f;
+		// Minimum seconds between two shots; 0 leaves the launcher limited only by ammo.
+		public float FireDelay = 0;
 		float nextFireTime = 0;
 		GameObject target;
 		AudioSource asrc;
@@ -54,12 +57,15 @@
 			// nothing.
 			Vector3 aimPos_frmGun = gun.firePoint.InverseTransformPoint(gun.aimPos);
 			if(aimPos_frmGun.z < -1 && Mathf.Abs(aimPos_frmGun.y) < 0.8f)	return;//no firebackFirst
+			// A shot is refused until FireDelay has passed since the previous one; a refused
+			// shot spends no ammo.
+			if(Time.time < nextFireTime)	return;
 			// With infinite ammo the count is reset to one before each shot, so the decrement
 			// below leaves it at zero without ever blocking a shot.
 			if(InfinityAmmo)	cAmmo = 1;
 			if(cAmmo > 0){
 				float distFromClient = Vector3.Distance(tf.position, g.cam.cam.transform.position);
-				nextFireTime = Time.time;
+				nextFireTime = Time.time + FireDelay;
 				cAmmo--;
 				if(MuzzleColors.Length > 0){
 					// Index 0 is used for the blue team or when there is only one colour; any
